When neighbours of a border line are looked up in right/left mode, the search ends at the first segment with an area on either side. If that segment runs along a gap or the outer edge, the second neighbour comes back empty, even though a later segment separates two areas. Callers should be able to request a search that prefers a two-sided segment and otherwise returns the first one-sided result. Existing modes must keep their results.

The stop condition is what limits the search today. stopSearch becomes true as soon as newIdx and oldIdx are not both NullIndex, and it is then masked so that only RechtsLinks can stop early. One hit is therefore enough. For a line whose start runs beside uncovered ground, the answer is fixed before the segments that really lie between two areas are probed. Alle does not replace this, because it returns a collection of distinct areas of varying length and no longer says which two face each other across one segment.

I add a further value to GetNachbarnModes and leave RechtsLinks alone. MelraniaBasedPhysicalLayerCreator already calls GetNachbarn with RechtsLinks, and a stricter stop there would change which areas it gets for existing borders. The new value goes after Alle, so the numeric values of the two existing members stay as they are. I also decide against filling the missing side from a later segment. That could pair two areas that never touch, whereas taking both indices from one segment keeps the pair meaningful.

Take a line with two segments. The first has area index 7 on the positive side and nothing on the other; the second has 7 and 9. With RechtsLinks the loop ends after the first segment, so the pair is 7 and NullIndex, and one ID is empty. In the new mode that pair is only remembered, the second segment replaces it with 7 and 9, and the search stops there. If the second segment hits nothing at all, the last probes are both NullIndex, so the remembered 7 and NullIndex has to be put back after the loop; otherwise a useful one-sided answer would be lost.

Repeated points at the end of the line need the same care. When the skipping loop runs out of points, the method returns immediately, and without collected indices that means two empty IDs. RechtsLinks only gets there when nothing has been hit yet, but the new mode can arrive with a remembered one-sided pair. It therefore has to leave the loop and go through the common ending. If all points are identical, the remembered pair is still NullIndex on both sides, and the result is two empty IDs, as before. A segment with the same area on both sides counts as two-sided; I only ask that both probes hit something, and the comment on the new value says so.

Tests should pin down the one-sided segment followed by a two-sided one, a line with only one-sided segments where the first must win, and a one-sided hit followed by a segment without any hit. A one-sided hit followed by a repeated end point belongs there too, since that is the path that is easiest to break. Running the first of these lines with RechtsLinks and Alle as well shows that both still behave as they do now. The cost of the new mode is that it may probe every segment when no two-sided one exists, which Alle already does.

@@ -352,7 +352,13 @@
 			/// Samples every segment and returns each distinct area found, so the result length
 			/// varies.
 			/// </summary>
-			Alle
+			Alle,
+			/// <summary>
+			/// Stops at the first segment where both sides lie in an area, which may be the same
+			/// one, and returns the two side IDs. Without such a segment, the first segment with an
+			/// area on one side is used.
+			/// </summary>
+			BeideSeiten
 		}
 
 		/// <summary>
@@ -367,6 +373,8 @@
 			// offs is the index of the current segment's end point.
 			int offs = 1;
 			uint newIdx = MGeographie.NullIndex, oldIdx = MGeographie.NullIndex;
+			// Best pair so far; only used by BeideSeiten.
+			uint paarNewIdx = MGeographie.NullIndex, paarOldIdx = MGeographie.NullIndex;
 			HashSet<uint> areaIndices = new HashSet<uint>();
 			bool stopSearch = false;
 
@@ -377,6 +385,10 @@
 				// returned, or both neighbours are empty.
 				while (offs < linie.PointCount && linie.Points[offs] == linie.Points[offs - 1])
 					offs++;
+				// BeideSeiten may already hold a one-sided pair, which repeated end points must not
+				// discard.
+				if (offs == linie.PointCount && mode == GetNachbarnModes.BeideSeiten)
+					break;
 				// RechtsLinks never fills the set, so in that mode this path always gives two
 				// Empty IDs.
 				if (offs == linie.PointCount)
@@ -401,8 +413,26 @@
 				// areas collected.
 				stopSearch = !(newIdx == MGeographie.NullIndex && oldIdx == MGeographie.NullIndex);
 				stopSearch &= mode == GetNachbarnModes.RechtsLinks;
+
+				// BeideSeiten remembers the first one-sided pair until a two-sided segment replaces
+				// it and ends the search. Both indices always come from the same segment.
+				if (mode == GetNachbarnModes.BeideSeiten)
+				{
+					stopSearch = newIdx != MGeographie.NullIndex && oldIdx != MGeographie.NullIndex;
+					if (stopSearch || (paarNewIdx == MGeographie.NullIndex && paarOldIdx == MGeographie.NullIndex))
+					{
+						paarNewIdx = newIdx;
+						paarOldIdx = oldIdx;
+					}
+				}
 				offs++;
 			} while (!stopSearch && offs < linie.PointCount);
+
+			if (mode == GetNachbarnModes.BeideSeiten)
+			{
+				newIdx = paarNewIdx;
+				oldIdx = paarOldIdx;
+			}
 
 
 			if (mode == GetNachbarnModes.Alle)
